A snapshot of a tower keeps following that tower's extra parameters: an entry added to or removed from the tower later shows up in the snapshot too. Callers should be able to ask for a snapshot whose set of parameters stays as it was, while existing calls keep working as today.

The constructor that takes a live tower assigns tower.additParameters straight to the snapshot's field, so both objects hold one dictionary. The comment there says so, and says the copy constructor shares it the same way. prefabName, by contrast, is settled when the snapshot is built. Someone who wants to hold on to a tower's state and compare or restore it later has no way to ask for that with the parameters included.

Take a tower with two entries. A snapshot is built, then a third entry is added to the tower. Today the snapshot's additParameters.Count becomes 3, because it is the tower's own dictionary. With the new two-argument constructor and true, the snapshot still reports 2. With false, or with the one-argument form, it reports 3 as before.

I could simply copy always, but that changes what every present caller gets. BeetweenWavesSave builds its tower lists with the single-argument form, and something probably relies on the sharing, or at least nobody has checked that it doesn't. So the choice belongs to the caller. I prefer separate overloads that chain to the existing constructors over a flag threaded through them: the existing assignments stay untouched, and the extra step is only the replacement of the dictionary afterwards. Both sources need it, since a snapshot copied from another snapshot has the same tie. The comment about sharing has to mention the alternative.

The copy covers entries, not the descriptors behind them. If AdditTowerParameterDescriptor is a reference type, changing one in place still reaches the snapshot; cloning it would need knowledge of that type, so I state the limit in a comment. A tower whose dictionary is null gives a null field today, and the Dictionary constructor would throw on it, so the copying form leaves null alone. Tests should pin the counts above for both sources, the sharing that remains with false, and the null case.

@@ -86,10 +86,19 @@
 		// prefab's own name.
 		this.prefabName = tower.name.Replace("(Clone)", string.Empty);
 		// The dictionary is shared, not copied, so later changes on the tower also show in this
-		// snapshot. The copy constructor below shares it the same way.
+		// snapshot. The copy constructor below shares it the same way. The overloads with
+		// copyAdditParameters can give the snapshot a dictionary of its own instead.
 		this.additParameters = tower.additParameters;
 		// The id is null when the tower has no commander.
 		this.commanderFbId = tower.commander != null ? tower.commander.friend.id : null;
+	}
+
+	// With copyAdditParameters set, entries added to or removed from the tower later don't show in
+	// this snapshot. The descriptors themselves are not cloned.
+	public SavedTower(BaseTower tower, bool copyAdditParameters): this(tower)
+	{
+		if (copyAdditParameters && additParameters != null)
+			additParameters = new Dictionary<AdditUpgradeParameters, AdditTowerParameterDescriptor>(additParameters);
 	}
 
 	public SavedTower(SavedTower tower)
@@ -103,6 +112,13 @@
 		this.prefabName = tower.prefabName;
 		this.additParameters = tower.additParameters;
 		this.commanderFbId = tower.commanderFbId;
+	}
+
+	// Same option as above, for a snapshot taken from another snapshot.
+	public SavedTower(SavedTower tower, bool copyAdditParameters): this(tower)
+	{
+		if (copyAdditParameters && additParameters != null)
+			additParameters = new Dictionary<AdditUpgradeParameters, AdditTowerParameterDescriptor>(additParameters);
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
